Preparing battle data quietly loses abilities. When an object or summon carries an ability whose entry the data provider does not know, or more than two default attacks, the surplus vanishes from the rebuilt object and the caller cannot find out. A mismatch between battle data and ability data then just looks like a unit that fights oddly.

Callers of PrepareBattleUnit and PrepareInitialState should be able to ask what was left out: which object, which ability and why. The default attack whose data feeds the disarm attack does not count as lost. Existing calls must keep compiling and get the same prepared units.

PrepareBattleUnit walks the abilities of a battle object and looks each one up through battleDataProvider.AbilityData.GetAbilityByEntry. When the lookup gives null, the loop simply continues. The ability never reaches the abilities list, and nothing records that it was there. The summary above the method admits that such abilities are dropped, but that is a remark for someone reading the source, not something a running program can act on.

The second loss sits a few lines further down, in the DEFAULT_ATTACK branch. defaultRangeAbility is set once, to the first default attack, while defaultMeleeAbility is overwritten on every default attack. With two of them each variable holds one. With three, the middle one is held for a moment and then overwritten, so it is gone. The comment there says as much, and again the caller gets no hint.

Both losses look deliberate, and I do not want to change them. Keeping an ability that the provider cannot resolve would probably only move the failure deeper into the emulation, and keeping extra default attacks would alter which attacks a unit has in battle. What is missing is visibility. An object comes back with fewer abilities than it went in with, and the only way to notice is to compare the two lists by hand while repeating the same rules.

That comparison is worse than it sounds, because a shorter list is a sign that something was lost but does not tell which ability or why. The first default attack and the last one play different roles, and a disarm attack may be generated as well. Only the loop itself knows which ability went missing for which reason, so the loop is the right place to say so.

The shape I settle on is an optional collection, droppedAbilities, on both PrepareBattleUnit and PrepareInitialState. It defaults to null, which means that nobody is asking. When it is supplied, each ability left out adds a DroppedAbility holding the battle object, the object ability and an AbilityDropReason. The reason is either UNKNOWN_ENTRY or SURPLUS_DEFAULT_ATTACK, because those two call for different remedies: the first points at ability data that lacks an entry, the second at the set-up of the unit.

I consider throwing when an entry is unknown, but that turns a battle that runs today into one that fails, which is far too strong for something the method tolerates on purpose. Returning a pair of unit and report would change the return type, and BattleCalculator passes the result of PrepareInitialState straight into Init, while VisualizersFactory uses PrepareBattleUnit inside a Select. A trailing optional parameter leaves both of those calls valid as they are written.

Detecting the surplus attack takes a little care. At the moment a further default attack arrives, the one about to be lost is whatever defaultMeleeAbility holds, not the one just read. It is lost only if it differs from defaultRangeAbility, since after the first default attack both variables point to the same object. So the new branch runs when defaultRangeAbility is already set and defaultMeleeAbility differs from it, and it reports the old defaultMeleeAbility before the assignment replaces it.

Take an object whose abilities are X, D1, S, D2 and D3, where X is unknown to the provider, S is an ordinary ability and the rest are default attacks. Under the present lines X is skipped, S goes into abilities, defaultRangeAbility ends as D1 and defaultMeleeAbility as D3, and D2 is lost in silence. Under the new lines those outcomes are identical, and a supplied collection receives X with UNKNOWN_ENTRY and then D2 with SURPLUS_DEFAULT_ATTACK.

Now take an object with only D1 and D2. On D1 both variables become D1. On D2 the first is set and the second equals it, so the new branch does not fire, and defaultMeleeAbility becomes D2. The collection stays empty, which is what I want: this is the ordinary two-weapon case, and D1 is the attack whose data the disarm attack uses. Reporting it would produce an entry for every healthy unit of that kind and bury the real ones.

With four default attacks the branch fires twice, reporting D2 when D3 arrives and D3 when D4 arrives, so exactly the ones in between are listed. One consequence is that a surplus attack is recorded when it is overtaken rather than when it is read. For D1, D2, X, D3 the records come out as X and then D2. I see no need to sort them, since each record carries its own ability, and a caller should not rely on the position.

PrepareInitialState has to hand the collection to both of its calls, the one for placed objects and the one for summons. Forgetting the second would be an easy mistake and would make the report misleading, because an empty collection would seem to clear the summons too. As the objects are handled first, their records precede those of the summons. For a summon the recorded battle object is summon.Object, so a caller can still trace the record back to where it came from.

The record keeps a reference to the original battle object instead of copying its id. That gives the caller everything about the unit, and it is the object from the input rather than the rebuilt one, which does not exist yet while the loop runs. The collection is only ever added to, never cleared, so one collection can gather several calls. The null check lives in the small ReportDroppedAbility helper, which keeps both places in the loop to a single call.

The comments need to follow. The file header describes what the two preparing methods do and should mention the report. The summary of PrepareBattleUnit should say what is recorded and that null turns it off, and the comment in the DEFAULT_ATTACK branch should explain why the first attack is exempt. Nothing that is sent or stored takes part in this: the new types exist only in memory, for whoever passes a collection.

A test should pin the X, D1, S, D2, D3 case with its two records and their reasons, the two-attack case with no records, and the four-attack case with two. It should also prepare a state in which one placed object and one summon each carry an unknown entry, and expect both to be recorded with the right battle object. Finally, it should prepare the same unit with and without a collection and compare the resulting ability lists, because asking for the report must not influence the result.

@@ -2,7 +2,8 @@
  * Static helpers for preparing battle data and reading results. PrepareInitialState rebuilds a
  * BattleInitialState by passing every object and summon through PrepareBattleUnit.
  * PrepareBattleUnit reorders an object's default attacks after its other abilities and can add a
- * generated disarm attack. The magic bonus helpers scale a caster's magic by an ability modifier
+ * generated disarm attack. Both can report the abilities they leave out to a caller that asks.
+ * The magic bonus helpers scale a caster's magic by an ability modifier
  * and damp magic above 20000. The wave helpers scan turns or objects for the highest zone or wave
  * number.
  */
@@ -19,6 +20,45 @@
         public const int disarmAttackAbilityMeleeId = 81;
 
         /// <summary>
+        /// Tells why an ability was left out of a prepared battle object.
+        /// </summary>
+        public enum AbilityDropReason
+        {
+            /// <summary>
+            /// The data provider knows no ability for the entry.
+            /// </summary>
+            UNKNOWN_ENTRY,
+
+            /// <summary>
+            /// The ability is a default attack that is neither the first nor the last one of its
+            /// object.
+            /// </summary>
+            SURPLUS_DEFAULT_ATTACK
+        }
+
+        /// <summary>
+        /// One ability that was left out while a battle object was prepared.
+        /// </summary>
+        public class DroppedAbility
+        {
+            public DroppedAbility(Sh.ServerInteraction.BattleObject battleObject, Sh.ServerInteraction.BattleObject.Types.ObjectAbility objectAbility, AbilityDropReason reason)
+            {
+                BattleObject = battleObject;
+                ObjectAbility = objectAbility;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The object as it was passed in, not the rebuilt one.
+            /// </summary>
+            public Sh.ServerInteraction.BattleObject BattleObject { get; private set; }
+
+            public Sh.ServerInteraction.BattleObject.Types.ObjectAbility ObjectAbility { get; private set; }
+
+            public AbilityDropReason Reason { get; private set; }
+        }
+
+        /// <summary>
         /// Returns 0 when the ability has no positive modifier. Magic above 20000 is damped: the
         /// excess is raised to the power 0.97. For example, 30000 magic becomes 20000 + 10000^0.97
         /// ≈ 27586, and with a modifier of 0.5 the bonus is about 13793 before rounding to the
@@ -92,9 +132,12 @@
 
         /// <summary>
         /// Keeps non-default abilities in their original order and appends the default attack after
-        /// them. Abilities whose entry is unknown to the data provider are dropped.
-        /// </summary>
-        public static Sh.ServerInteraction.BattleObject PrepareBattleUnit(Sh.ServerInteraction.BattleObject battleObjectData, IBattleDataProvider battleDataProvider)
+        /// them. Abilities whose entry is unknown to the data provider are dropped, and so are
+        /// default attacks between the first and the last one. Each dropped ability is added to
+        /// droppedAbilities, which is never cleared here. Pass null when no report is needed; the
+        /// prepared object is the same either way.
+        /// </summary>
+        public static Sh.ServerInteraction.BattleObject PrepareBattleUnit(Sh.ServerInteraction.BattleObject battleObjectData, IBattleDataProvider battleDataProvider, ICollection<DroppedAbility> droppedAbilities = null)
         {
             var abilities = new List<Sh.ServerInteraction.BattleObject.Types.ObjectAbility>();
             Sh.ServerInteraction.BattleObject.Types.ObjectAbility defaultMeleeAbility = null;
@@ -103,16 +146,24 @@
             {
                 var ability = battleDataProvider.AbilityData.GetAbilityByEntry(objectAbility.Ability);
                 if (ability == null)
+                {
+                    ReportDroppedAbility(droppedAbilities, battleObjectData, objectAbility, AbilityDropReason.UNKNOWN_ENTRY);
                     continue;
+                }
 
                 // With several DEFAULT_ATTACK abilities, defaultRangeAbility stays the first one
                 // and defaultMeleeAbility ends as the last one. Any default attacks in between are
-                // not kept.
+                // not kept and are reported once a later one replaces them. The first one is not
+                // reported, because the disarm attack takes over its data.
                 if (ability.Type == Ability.Types.Type.DEFAULT_ATTACK)
                 {
                     if (defaultRangeAbility == null)
                     {
                         defaultRangeAbility = objectAbility;
+                    }
+                    else if (defaultMeleeAbility != defaultRangeAbility)
+                    {
+                        ReportDroppedAbility(droppedAbilities, battleObjectData, defaultMeleeAbility, AbilityDropReason.SURPLUS_DEFAULT_ATTACK);
                     }
                     defaultMeleeAbility = objectAbility;
                 }
@@ -187,16 +238,28 @@
         }
         
         /// <summary>
+        /// Adds a record to droppedAbilities, or does nothing when the caller asked for no report.
+        /// </summary>
+        private static void ReportDroppedAbility(ICollection<DroppedAbility> droppedAbilities, Sh.ServerInteraction.BattleObject battleObjectData, Sh.ServerInteraction.BattleObject.Types.ObjectAbility objectAbility, AbilityDropReason reason)
+        {
+            if (droppedAbilities == null)
+                return;
+
+            droppedAbilities.Add(new DroppedAbility(battleObjectData, objectAbility, reason));
+        }
+
+        /// <summary>
         /// Returns a new state and leaves the input untouched. Objects and summons are each passed
         /// through PrepareBattleUnit, and the other fields are copied, with Has-flags turned into
-        /// nulls for absent values.
-        /// </summary>
-        public static BattleInitialState PrepareInitialState(BattleInitialState initialState, IBattleDataProvider battleDataProvider)
+        /// nulls for absent values. Abilities dropped on the way are added to droppedAbilities
+        /// unless it is null, those of the objects before those of the summons.
+        /// </summary>
+        public static BattleInitialState PrepareInitialState(BattleInitialState initialState, IBattleDataProvider battleDataProvider, ICollection<DroppedAbility> droppedAbilities = null)
         {
             var units = new List<Sh.ServerInteraction.BattleObject>();
             foreach (var battleObjectData in initialState.ObjectsList)
             {
-                var unit = PrepareBattleUnit(battleObjectData, battleDataProvider);
+                var unit = PrepareBattleUnit(battleObjectData, battleDataProvider, droppedAbilities);
                 units.Add(unit);
             }
 
@@ -204,7 +267,7 @@
             foreach (var summon in initialState.SummonsList)
             {
                 // A summon keeps its summoner ids, and only its object is prepared.
-                var unit = PrepareBattleUnit(summon.Object, battleDataProvider);
+                var unit = PrepareBattleUnit(summon.Object, battleDataProvider, droppedAbilities);
                 var newSummon = new BattleInitialState.Types.Summon(summon.SummonerId, summon.SummonerAbilityId, unit);
                 summons.Add(newSummon);
             }
